Every time a PAR_ColorExtract_TechniquePicker is built or copied, its constructor goes through the overridable _Button accessor again for each setting it applies, and the same settings and explanations are written out in both constructors. Construction should fetch the button only once, and the picker's button settings should be stated in one place so that new and copied pickers cannot drift apart. The saving per picker is small, but the repeated work has no purpose. Nothing may change for callers: the button stays Momentary and still unpresses when unselected, for new and copied pickers alike.

Both constructors do the same job today. Once the base has run, each one assigns Momentary to _Button._Behavior and then true to _Button._UnpressWhenUnselected. Each of those statements starts by evaluating _Button, which is an override and therefore a virtual property, so one construction makes two accessor calls to reach what is almost certainly the same ButtonProperty. The accessor only returns _InternalButton, so the second call brings back nothing new.

I want to be honest about the scale. This class has no loop and no heavy computation. The only work here that repeats per object is construction, and copying is probably the more frequent form of it, since parameters of this kind are likely to be copied along with whatever holds them. Saving one virtual getter call per picker is a small gain, and I would not expect it to show up in a profile. What makes it worth doing is that the same step also removes the duplicated setup, which is the reason the repeated reads exist in two places.

The duplication is the more practical weakness. The two constructor bodies carry identical assignments and identical comments, including the note that a ROOT has these values overwritten in the PARCOMPANION property during selectionChange. If someone later adjusts the behaviour in one constructor and misses the other, a copied picker will act differently from a fresh one, and the compiler will not object. Stating the settings once removes that risk.

My approach is a private static method, ConfigurePickerButton, which takes the ButtonProperty and applies both settings to it. Each constructor passes _Button as the argument, so the accessor is evaluated exactly once, at the call. Inside the method everything goes through the parameter. Making it static keeps it from reaching back to the accessor by accident, and any setting added there later costs no further accessor call.

I considered having the constructors use _InternalButton directly, which would avoid the virtual call altogether. I decided against it because _Button is public and overridable: a derived class that overrides it again has its own button configured today, and bypassing the accessor would quietly stop that. Chaining the constructors is no answer either, because the copy constructor has to run base(src) and cannot also call the parameterless one. A local variable in each constructor would cure the repeated read but leave the settings written twice.

Passing the button as an argument is safe because ButtonProperty has to be a reference type. The present code assigns to members of the value that _Button returns, and C# rejects that for a property returning a struct. The method therefore works on the same object the picker holds, not on a copy. The one theoretical difference is an accessor that returns a different object on each call; the accessor here does not do that, and configuring a single object is what the constructors evidently intend.

Take a new picker as the first example. Under the present lines, new PAR_ColorExtract_TechniquePicker() reads _Button twice and ends with _Behavior at Momentary and _UnpressWhenUnselected at true. Under the new lines it reads _Button once and ends with the same two values, assigned in the same order. For the second example, take a source whose button has _UnpressWhenUnselected set to false. Copying it today gives a picker with true, because the assignments come after base(src). After the change the copy still gets true, now with one read instead of two.

That second case deserves a sentence in the copy constructor's summary, because the inline comments that hinted at it move away from that spot. The reader should learn there that the picker settings are applied again after the base copy, whatever the source's button held. The comment inside the _Button getter also needs rewording, since it says the constructors configure the button through the accessor, and from now on they only fetch it there. The explanation of Momentary together with unpress-when-unselected moves to the method that applies them, along with the ROOT note.

Nothing that callers rely on changes. ColorExtractionEnhancement holds a picker as _TechniquePicker, hands _TechniquePicker._Button to Callbacks, and sets _IsPressed to false on that button; the accessor keeps its name, type and result, so all of that compiles and behaves as before. The new method is private and carries no attributes, so the property grid and the serializer probably take no notice of it. The static constructor still runs its registration before any instance exists, because calling a static method from an instance constructor does not alter that order.

A test should pin down the outcome more than the mechanism. It should build a picker and check both values, then turn _UnpressWhenUnselected off on a source, copy it, and check that the copy reports true while the source keeps false; that last check depends on the base giving the copy its own button, which still has to be confirmed. A small derived class that overrides _Button and counts reads could show that these constructors fetch it once, provided any reads made by the base constructor are subtracted.

@@ -19,45 +19,34 @@
         [CommandButtonAppearance(5993, 1, "@Pick Color")]
         override public ButtonProperty _Button
         {
-            // The button lives in _InternalButton, so both constructors below configure it through
-            // this accessor after the base has run.
+            // The button lives in _InternalButton. This accessor is virtual, so both constructors
+            // below read it only once, after the base has run, and hand the result to
+            // ConfigurePickerButton.
             get { return _InternalButton; }
             set { _InternalButton = value; }
 
         }
 
         /// <summary>
-        /// Momentary plus unpress-when-unselected means the button only stays down while the picker
-        /// is the active selection.
+        /// Creates a picker with the standard picker button settings.
         /// </summary>
         public PAR_ColorExtract_TechniquePicker()
         {
-            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
-
-            // button behavior
-            _Button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
-
-            // button appearance relies on the current state of the parameter's value
-            // in this case, we want the button to unpress when not active
-            _Button._UnpressWhenUnselected = true;
+            // a single read of the accessor covers all of the settings
+            ConfigurePickerButton(_Button);
 
         } // end ctor
 
         /// <summary>
-        /// Copy Constructor
+        /// Copy Constructor. The picker button settings are applied again after the base copy, so
+        /// the new instance has them whatever the button of the source held.
         /// </summary>
         /// <param name="src">instance to copy</param>
         public PAR_ColorExtract_TechniquePicker(PAR_ColorExtract_TechniquePicker src)
             : base(src)
         {
-            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
-
-            // button behavior
-            _Button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
-
-            // button appearance relies on the current state of the parameter's value
-            // in this case, we want the button to unpress when not active
-            _Button._UnpressWhenUnselected = true;
+            // a single read of the accessor covers all of the settings
+            ConfigurePickerButton(_Button);
 
         }
         #region StaticConstructorInitStaticMethod
@@ -70,6 +59,24 @@
             PARLibraryElement.initStatic(typeof(PAR_ColorExtract_TechniquePicker));
         }
         #endregion
+
+        /// <summary>
+        /// Applies the picker's settings to its button, for new and copied instances alike.
+        /// Momentary plus unpress-when-unselected means the button only stays down while the picker
+        /// is the active selection.
+        /// </summary>
+        /// <param name="button">button to configure, already fetched by the constructor</param>
+        private static void ConfigurePickerButton(ButtonProperty button)
+        {
+            // NOTE: if this is a ROOT, this gets overwritten in PARCOMPANION property during selectionChange
+
+            // button behavior
+            button._Behavior = SmartPropertyGridExtendedLib.Interfaces.ButtonBehavior.Momentary;
+
+            // button appearance relies on the current state of the parameter's value
+            // in this case, we want the button to unpress when not active
+            button._UnpressWhenUnselected = true;
+        }
 
         /// <summary>
         /// This function will be called if this instance is created directly (rather than being de-serialized)
